Response type detection from the Content-Type header misses most real-world headers. A value with parameters, such as "application/json; charset=utf-8", matches nothing. Neither do the text/ forms ("text/xml", "text/csv"), the common CSV variants ("application/x-csv", "text/comma-separated-values"), or different letter case ("Application/JSON"). These responses lose their header hint: the body is probed as XML first, then JSON, then CSV, which wastes parse attempts and can classify the body wrongly.

Detection should look at the media type alone, without its parameters. It should ignore case, accept both the application/ and text/ trees, and recognise the usual CSV names. HTML rejection and the fallback order should stay as they are.

GetResponseTypeFromContentType makes the first guess about a response's format. It rejects HTML with a case-insensitive substring test against _forbiddenContentTypes. Otherwise it returns the first entry of _responseTypes whose FormatRegex matches the raw content type. FormatRegex builds a regex from FormatPattern, "application/{0}$", with the per-type pattern from FormatPatterns inserted. The guess matters because GetResponseType tries it first in TryGetMetadata. Only when that trial fails does it walk the remaining types in list order: XML, JSON, CSV.

The pattern is narrow in four ways. First, the trailing "$" means the type token has to end the whole header. Any parameter defeats the match, and servers routinely send "application/json; charset=utf-8". The existing comment on FormatPattern even documents this as a non-match. Second, the literal "application/" excludes the text/ tree. "text/xml" is a common XML type and "text/csv" is the registered CSV type. Third, the regex is built without RegexOptions, so it is case-sensitive, even though media types are case-insensitive. The forbidden check already acknowledges this by using StringComparison.InvariantCultureIgnoreCase. Fourth, the CSV pattern has no prefix group, so "application/x-csv" and "text/x-csv" never match.

When none of the patterns match, FirstOrDefault returns the enum's default value. GetResponseType then probes blindly in list order. That costs a full parse of the cached body per failed trial. It can also land on the wrong type: a CSV body that happens to parse as JSON is classified JSON, because JSON comes before CSV. A correct header guess would have tried CSV first and returned it.

There is also a subtler mismatch. Because matching runs over the entire header, a parameter value can decide the type. Take "application/xml; profile=json". The XML pattern fails because the string ends in "json". The JSON pattern succeeds, because "=" is a non-alphanumeric character before "json" at the end. So today that header guesses JSON, although the media type is plainly XML. Matching the media type alone fixes that as a side effect.

My approach is to reduce the header to its media type before matching. A new private static helper takes everything before the first ';' and trims it; a header without ';' is just trimmed. This is simpler and more faithful than loosening the regex to allow an optional ";.*" tail. A tail rule would keep the parameter-value problem above, because the prefix group (.*[^a-zA-Z0-9])? would still be able to reach into the parameters. Stripping parameters first keeps each type pattern about the media type only.

For the tree, FormatPattern becomes "(application|text)/{0}$". I keep the start unanchored, as it is today, to avoid changing what else matches. I considered accepting any top-level type, but that would let "image/svg+xml" be guessed as XML. That is harmless here only because a wrong guess falls back, and widening to exactly text/ is what the real headers need. FormatRegex gains RegexOptions.IgnoreCase, so "Application/JSON" matches JSON. Regex is already imported, so no new using is needed.

The CSV pattern gets the same optional prefix group as XML and JSON, and a second alternative for "comma-separated-values". This covers "text/csv", "application/x-csv", "text/x-csv" and "text/comma-separated-values". The comment in the static constructor that explains why "application/x-csv" does not match becomes false and has to be rewritten. So do the summary on FormatPattern and the header comment at the top of the file, which describe the matching.

The forbidden check stays a substring test on the full header, and I leave it where it is, before the media type is extracted. "TEXT/HTML; charset=utf-8" is still rejected as NotSupported. GetResponseType(false), which RestClient uses, still short-circuits on it exactly as before. I only reword that comment to say it runs on the full header, which is now a real distinction.

Null handling does not change. The forbidden check dereferences _response.ContentType before the helper is reached, and contentType is that same value. So a null header fails in the same place it does today. The helper never sees a null, and I add no guard for it.

Here are some concrete values, old against new. "application/json; charset=utf-8": today none of the three regexes match, the enum default is returned, and the body is probed as XML, then JSON, then CSV. With the change, the media type is "application/json", the JSON regex matches, and JSON is tried first. "text/csv": today nothing matches; with the change CSV matches and is tried first. "application/x-csv": today no match, because the CSV pattern requires "csv" right after "application/"; with the change the prefix "x-" satisfies the optional group and CSV matches. "application/xml; profile=json": today JSON, with the change XML.

Some cases must stay the same, and I checked them against the new pattern. "application/vnd.api+json" still gives JSON through the prefix group. "application/soap+xml" still gives XML. "text/plain" still matches nothing, because "plain" is not a type token. "text/xml-external-parsed-entity" still matches nothing, because the type token is not at the end. "text/html" never reaches the regex at all.

Callers see different results only where the header guess changes. RestMetadataService and RestClient receive the type GetResponseType returns. For a body that parses under several types, the returned type can now follow the header instead of list order, and that is the intended difference. The list order of _responseTypes, the fallback via Except and FirstOrDefault, and caching and trial cloning all stay as they are.

A test should pin down GetResponseTypeFromContentType through GetResponseType with a body that parses under more than one type. It should cover the parameter case, the text/ cases for XML and CSV, the x-csv and comma-separated-values names, and a mixed-case header. It should cover the "profile=json" case resolving to XML, and confirm that "TEXT/HTML; charset=utf-8" with forceAnalyzeResponse false still yields NotSupported without reading the stream.

@@ -1,7 +1,9 @@
 /*
- * Works out whether a web response holds XML, JSON or CSV. It first matches the Content-Type
- * against a pattern for each type and rejects HTML types, then buffers the whole body in memory
- * once. It then tries to build table metadata using the guessed type, and falls back to the other
+ * Works out whether a web response holds XML, JSON or CSV. It first rejects HTML types, then
+ * reduces the Content-Type to its media type, dropping parameters such as charset, and matches it
+ * case-insensitively against a pattern for each type under the application/ or text/ tree. It then
+ * buffers the whole body in memory once, tries to build table metadata using the guessed type,
+ * and falls back to the other
  * types in list order. Parameters and Properties must be set before GetResponseType is called,
  * because each trial clones Parameters with the candidate responseType and builds its parser
  * through the factory.
@@ -40,12 +42,14 @@
     private bool isDataCached;
     private int cachedStringSize;
     /// <summary>
-    /// Each type's pattern is inserted here, so the type token must end the content type.
+    /// Each type's pattern is inserted here and matched against the media type alone, with the
+    /// parameters already dropped, so the type token must end the media type. Both the
+    /// application/ and text/ trees are accepted, and matching ignores case.
     /// "application/vnd.api+json" matches JSON through the optional prefix that ends in a
-    /// non-alphanumeric character, while "application/json; charset=utf-8" does not match because
-    /// text follows the token.
+    /// non-alphanumeric character, and "application/json; charset=utf-8" matches JSON because only
+    /// "application/json" is tested.
     /// </summary>
-    private const string FormatPattern = @"application/{0}$";
+    private const string FormatPattern = @"(application|text)/{0}$";
     private static string[] _forbiddenContentTypes;
 
     public GetTableMetadataParameters Parameters { get; set; }
@@ -65,9 +69,9 @@
       FormatPatterns = new Dictionary<ResponseType, string>();
       FormatPatterns.Add(ResponseType.XML, @"(.*[^a-zA-Z0-9])?(?<type>(xml)|(soap)|(svg))");
       FormatPatterns.Add(ResponseType.JSON, @"(.*[^a-zA-Z0-9])?(?<type>(json))");
-      // CSV has no prefix group, so only a content type ending in "application/csv" matches;
-      // "application/x-csv" does not.
-      FormatPatterns.Add(ResponseType.CSV, @"(?<type>(csv))");
+      // CSV takes the same optional prefix as the other types, so "text/csv", "application/x-csv"
+      // and "text/x-csv" match, as does the older name "text/comma-separated-values".
+      FormatPatterns.Add(ResponseType.CSV, @"(.*[^a-zA-Z0-9])?(?<type>(csv)|(comma-separated-values))");
     }
 
     private readonly IList<ResponseType> _responseTypes = new List<ResponseType>();
@@ -83,7 +87,7 @@
 
     private Regex FormatRegex(ResponseType response)
     {
-      return new Regex(string.Format(FormatPattern, FormatPatterns[response]));
+      return new Regex(string.Format(FormatPattern, FormatPatterns[response]), RegexOptions.IgnoreCase);
     }
 
     public ResponseType GetResponseType(bool forceAnalyzeResponse = true)
@@ -113,12 +117,27 @@
 
     private ResponseType GetResponseTypeFromContentType(string contentType)
     {
-      // The match is a case-insensitive substring test, so "TEXT/HTML; charset=utf-8" is rejected.
+      // The match is a case-insensitive substring test on the full header, parameters included, so
+      // "TEXT/HTML; charset=utf-8" is rejected.
       if (_forbiddenContentTypes.Any(t => _response.ContentType.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) != -1))
       {
         return ResponseType.NotSupported;
       }
-      return _responseTypes.FirstOrDefault(x => FormatRegex(x).IsMatch(contentType));
+      var mediaType = GetMediaType(contentType);
+      return _responseTypes.FirstOrDefault(x => FormatRegex(x).IsMatch(mediaType));
+    }
+
+    /// <summary>
+    /// Returns the media type part of a Content-Type value: everything before the first ';', with
+    /// surrounding whitespace removed. For example "application/json; charset=utf-8" gives
+    /// "application/json", and "text/csv" is returned unchanged. Parameter values therefore never
+    /// decide the type, so "application/xml; profile=json" is treated as XML.
+    /// </summary>
+    private static string GetMediaType(string contentType)
+    {
+      var separatorIndex = contentType.IndexOf(';');
+      var mediaType = separatorIndex == -1 ? contentType : contentType.Substring(0, separatorIndex);
+      return mediaType.Trim();
     }
 
     private void CreateCache()
